Every clip change on the robot cross-fades with the same fixed blend length. Walking, running and flying blend smoothly at that length, but short gestures such as wave, jump or a dance lose their snap while they slowly blend in. There is also no way to make a switch instant. I want the cross-fade length to be configurable, with one length for locomotion clips and another for gestures. It should be settable from the inspector and from code. Until someone changes it, it should stay at today's length, so existing robots, local and remote, look exactly as they do now.

Today every path ends in the same line, `thisAnim.CrossFade(anim)`. That covers local driving, the gesture buttons, the movement script and remote robots replaying codes through `playAnimation_remote`. Because no length is passed, the legacy Animation component uses its default of 0.3 seconds for everything. The class already divides clips into two families: movement such as idle, walk, run and fly, and one-shot gestures such as wave, jump, the dances and the flip. That division is not reflected in how they blend. A 0.3 second fade into a short gesture eats a noticeable part of it, and nothing lets anyone tune it.

I will add two public float fields, `locomotion_fade_length` and `gesture_fade_length`, both starting at 0.3f. Public fields show up in the inspector, which is how this project most likely tunes components. Starting at 0.3 keeps current behaviour for every robot until someone deliberately changes a value. Unity fills newly added serialized fields on existing prefabs from their initializers, so nothing saved shifts. I will also add a small public setter, `setfade_lengths`, for code that wants to change both at runtime, in the same style as `setdriver_robot`.

The split has to be decided from the clip name, not from the recorded code. `no_current_anim_mvnt` is only refreshed when `driver_robot` is true or when `Play_Animation(int)` is used. Some callers, such as the spell script calling `Play_Animation(lastanim)`, go straight through the string overload on a robot that may not be driving. The name is the only thing every path reliably has at the `CrossFade` call. So a private `get_fade_length(string)` with a switch over the seven movement names returns the locomotion length. Everything else gets the gesture length, including names the class does not know.

I considered classifying by which methods force a transform send, since the comments call those gestures. That rule is inconsistent for this purpose: `Swim_robot` and `Lotus_robot` force a send, yet swim is plainly a movement loop paired with swimidle. I go by the nature of the clip instead. Flyidle, fly, idle, walk, run, swimidle and swim are locomotion. Lotus, cercle, connect, the three dances, doubleflip, jump, sleep, transat, turn and wave are gestures. I also considered deriving locomotion from the code range 1 to 7, which happens to match. But it would need the code for names that are never recorded on non-driving robots, so the name switch is simpler and always correct.

Edge cases: the fields are public, so an inspector value could be negative. The lookup clamps with `Mathf.Max(0f, …)` at use time, and the setter clamps too, so a negative length never reaches `CrossFade`. A length of 0 is allowed and means no blend. A null name falls through the switch to the gesture length. That changes nothing about how such a call behaves elsewhere in the method. The recording logic, `last_anim`, the code tables, the cross-fade to the same clip and the forced sends all stay as they are. Only the second argument to `CrossFade` is new.

Nothing else has to change. Remote robots already funnel codes into `Play_Animation(string)`, so they pick up the per-family lengths of their own component. The network still carries only the code, so no message format moves. Every caller keeps compiling and, with default values, sees the same 0.3 second blends. The header comment gets one sentence about the two lengths, and the new members carry their own summaries.

Some examples with the defaults. `Wave_robot()` cross-fades "wave" over 0.3 seconds now and still does, and `Walk_robot()` fades "walk" over 0.3 in both cases. Suppose someone calls `setfade_lengths(0.2f, 0.05f)`. Then `Wave_robot()` blends into "wave" over 0.05 seconds and `Run_robot()` into "run" over 0.2. A remote robot receiving code 19 resolves it to "wave" and also uses 0.05. An unknown code plays "idle" at 0.2. With `setfade_lengths(-1f, 0.1f)`, locomotion is stored as 0 and "walk" switches without blending.

A test should pin down that the defaults both equal 0.3. It should check that each of the seven movement names gets the locomotion length, and that a gesture name and an unknown name get the gesture length. It should check that negative values are clamped to 0 both through the setter and when set directly on the field. Finally, it should check that `no_current_anim_mvnt` and `last_anim` still come out the same for a driving robot whatever lengths are set.

@@ -4,6 +4,7 @@
  * driving locally, Play_Animation records the code whenever the name changes, for the sender to
  * read through get_no_current_anim_mvnt. Remote copies play codes through Play_Animation(int).
  * Gesture methods also force a transform send when driving; locomotion ones do not.
+ * Locomotion clips and gestures each have their own cross-fade length, 0.3 s unless set.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -57,6 +58,14 @@
     private bool driver_robot;
     private float speed;
 
+    /// <summary>
+    /// Cross-fade lengths in seconds. Locomotion covers flyidle, fly, idle, walk, run, swimidle
+    /// and swim; every other name, known or not, uses the gesture length. Both start at 0.3, the
+    /// length CrossFade uses when none is given.
+    /// </summary>
+    public float locomotion_fade_length = 0.3f;
+    public float gesture_fade_length = 0.3f;
+
     private NetworkTransformSender ntwtr;
 
 
@@ -74,6 +83,15 @@
     public void setdriver_robot(bool on)
     {
         driver_robot = on;
+    }
+
+    /// <summary>
+    /// Sets both cross-fade lengths; negative values become 0, meaning no blend.
+    /// </summary>
+    public void setfade_lengths(float locomotion, float gesture)
+    {
+        locomotion_fade_length = Mathf.Max(0f, locomotion);
+        gesture_fade_length = Mathf.Max(0f, gesture);
     }
 
     /// <summary>
@@ -182,7 +200,28 @@
             }
         }
 
-        thisAnim.CrossFade(anim);    }
+        thisAnim.CrossFade(anim, get_fade_length(anim));
+    }
+
+    /// <summary>
+    /// Locomotion names take locomotion_fade_length, all others gesture_fade_length, never below 0.
+    /// </summary>
+    float get_fade_length(string anim)
+    {
+        switch (anim)
+        {
+            case "flyidle":
+            case "fly":
+            case "idle":
+            case "walk":
+            case "run":
+            case "swimidle":
+            case "swim":
+                return Mathf.Max(0f, locomotion_fade_length);
+            default:
+                return Mathf.Max(0f, gesture_fade_length);
+        }
+    }
 
     /// <summary>
     /// The code is stored first. When driving, a name change then re-records it from the name: 25
